On the history page, a saved entry whose lookup fails cannot be tried again by tapping it. The message appears, but the entry stays selected, so tapping the same row again does nothing until the user picks another row first.

The transfer list also has a side effect: a failed transfer lookup silently throws away the last good route list the app was holding.

Every tap on a history entry, including a repeat tap on the same row, should run its search again. A failed search should show its message and leave the previously stored results as they were.

Each of the three lists on this page, lbxLine, lbxStation and lbxRide, reacts to SelectionChanged. Each handler returns early when SelectedItems.Count is zero. It then casts SelectedValue to the matching history type, runs the LocalData lookup, and either shows a MessageBox and returns or stores the result in Global and navigates. Nothing ever clears the selection.

In a ListBox, SelectionChanged only fires when the selection actually changes. After a failed lookup the tapped row stays selected. A second tap on that row is therefore no change and raises no event.

Take a saved line whose name LocalData.GetBus no longer resolves. The first tap shows "线路名称有误" and returns. The row is still selected, so the second tap does nothing at all. To the user the page looks frozen. The station list has the same trap with "请输入正确的站点名称", and the transfer list has it with "未找到合适的换乘路线".

The successful path mostly escapes this. The Loaded handler rereads the three lists from isolated storage and assigns fresh ItemsSource lists each time the page appears, which drops the old selection when the user comes back. The failure path never leaves the page, though, so nothing rebinds and the dead row stays selected.

The transfer handler has a second, separate weakness, and its own comment admits it. It assigns the result of GetStationTransfer straight into Global.srlst before checking Count. A failed lookup therefore replaces whatever route list was stored before with an empty one. StationChangePage reads that field, so the app's only copy of the last good transfer result is lost just because the user tried a dead history entry. The line and station handlers already check a local list first and only then write Global, and the transfer handler should work the same way.

I want every handler to take the selected entry and clear the selection before doing any work. The ordinary ListBox way to do that is to set SelectedIndex to -1. Doing so fires SelectionChanged again with nothing selected. The existing Count check already ignores that second call, which is presumably why the guard is there.

The order matters. The entry has to be read from SelectedValue before the selection is cleared, because afterwards SelectedValue is null. The transfer handler currently reads SelectedValue twice in one expression, once for each station name. Once the selection is cleared early, that double read would not survive, so the entry has to be captured once into a local.

Three handlers now need the same three steps: check for an empty selection, read and cast the entry, clear the selection. Copying those steps three times would invite the ordering bug above in one of them. I prefer a small private generic helper on the page. It takes a ListBox and returns the selected item as T, or null when nothing is selected, and clears the selection after reading. Each handler then starts with two lines: take the entry, and return if it is null. The null return also covers the re-entrant call caused by the clearing itself. On that call SelectedItems.Count is zero, so the helper returns null before touching SelectedIndex again, and the recursion stops at one level.

I considered two alternatives. One is clearing the selection only in the failure branches. That is enough for the visible bug, but it splits the rule across three branches and leaves the row highlighted until the page rebinds. The other is moving the reload out of Loaded into OnNavigatedTo. That changes when storage is read and does nothing for the failure path, which is the real problem. Clearing the selection at the start keeps the Loaded behaviour exactly as it is.

For the transfer handler, the result goes into a local, declared with var, since the exact list type lives in Global and this handler never names it. The empty check runs on that local, and Global.srlst is assigned only just before navigating. The line and station handlers keep their current order. They only switch to the helper and read BusName and StationName from the captured entry. The station query string is built from stationName exactly as before, so BusStationInfoPlusPage receives the same URI as today. The message texts, navigation targets and Global fields all stay the same. The stale comment in the transfer handler and the empty-selection comment in the line handler become false, so both need rewriting. The file header should also say that selection is cleared and that a failed lookup leaves Global untouched.

Worked examples make the difference concrete. Say Global.srlst holds three routes from an earlier search, and the user taps a ride entry whose stations no longer connect. Today the first tap sets Global.srlst to an empty list and shows the message, and a second tap on the same row does nothing. With the change, each tap shows the message, and Global.srlst still holds the three routes. For a line entry that resolves to two LocalBusLine items, both before and after the change the first tap stores the two items in Global.lineInfolst and navigates. The only difference is that the row is no longer highlighted when the user returns.

A test for this should cover four things. Selecting the same failing entry twice should raise the lookup twice. A failing transfer lookup should leave a previously stored Global.srlst reference unchanged. A successful selection should still navigate to the same URIs, including the ?query= suffix for stops. The forced deselection should not trigger a second lookup or a second MessageBox. The existing transfer test reads everything after "page: /HistoryPage.xaml" in its screen trace. Since a successful tap navigates exactly as before, that output should be unaffected, though I still need to confirm it records no selection highlight.

@@ -2,7 +2,9 @@
  * Lists the saved line, stop and transfer searches from isolated storage and reruns one when the
  * user picks it. Each selection handler resolves the saved names against the local data through
  * LocalData. When nothing matches it shows a message and stays on this page; otherwise it stores
- * the result in a Global field and navigates to the page that reads that field.
+ * the result in a Global field and navigates to the page that reads that field. Every handler
+ * clears its list's selection before the lookup, so the same entry can be tapped again after a
+ * failed search, and a failed search leaves the Global fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// 取出列表当前选中的历史记录并清除选中状态，使同一条记录可以再次点击。
+        /// Returns null when nothing is selected. Clearing the selection raises SelectionChanged
+        /// again with an empty selection, and that call returns null here, so handlers simply
+        /// stop on null.
+        /// </summary>
+        private static T TakeSelectedEntry<T>(ListBox listBox) where T : class
+        {
+            if (listBox.SelectedItems.Count == 0) return null;
+            // The entry must be read before the selection is cleared, since SelectedValue is
+            // null afterwards.
+            T entry = listBox.SelectedValue as T;
+            listBox.SelectedIndex = -1;
+            return entry;
+        }
+
         private void lbxLine_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged also fires when the selection is cleared, so an empty selection is
-            // ignored here and in the other two handlers.
-            if (lbxLine.SelectedItems.Count == 0) return;
+            // The selection is cleared as soon as the entry is taken, so the same line can be
+            // tapped again; the SelectionChanged raised by that clearing gets null and stops here,
+            // as in the other two handlers.
+            HistoryEntities.LineHistory entry = TakeSelectedEntry<HistoryEntities.LineHistory>(lbxLine);
+            if (entry == null) return;
 
-            string BusName = (lbxLine.SelectedValue as HistoryEntities.LineHistory).BusName;
+            string BusName = entry.BusName;
             List<LocalBusLine> busInfolst = LocalData.GetBus(BusName);
             if (busInfolst.Count == 0)
             {
@@ -68,8 +88,9 @@
 
         private void lbxStation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lbxStation.SelectedItems.Count == 0) return;
-            string stationName = (lbxStation.SelectedValue as HistoryEntities.StationHistory).StationName;
+            HistoryEntities.StationHistory entry = TakeSelectedEntry<HistoryEntities.StationHistory>(lbxStation);
+            if (entry == null) return;
+            string stationName = entry.StationName;
             List<BusStation> stationlst = LocalData.GetStation(stationName);
             if (stationlst.Count == 0)
             {
@@ -85,16 +106,18 @@
         }
         private void lbxRide_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lbxRide.SelectedItems.Count == 0) return;
-            // Both names come from the same selected entry; the route list is stored in
-            // Global.srlst before the empty check, so a failed lookup still replaces the previous
-            // result.
-            Global.srlst = LocalData.GetStationTransfer((lbxRide.SelectedValue as HistoryEntities.RideHistory).StationStartName, (lbxRide.SelectedValue as HistoryEntities.RideHistory).StationEndName);
-            if (Global.srlst.Count == 0)
+            HistoryEntities.RideHistory entry = TakeSelectedEntry<HistoryEntities.RideHistory>(lbxRide);
+            if (entry == null) return;
+            // Both names come from the same entry, taken once before the selection is cleared.
+            // The route list is checked in a local first, so a failed lookup leaves the previous
+            // result in Global.srlst alone.
+            var routes = LocalData.GetStationTransfer(entry.StationStartName, entry.StationEndName);
+            if (routes.Count == 0)
             {
                 MessageBox.Show("未找到合适的换乘路线");
                 return;
             }
+            Global.srlst = routes;
             NavigationService.Navigate(new Uri("/StationChangePage.xaml", UriKind.Relative));
         }
     }
